TedadForoush, MablagForoush and Khales silently accept NaN and infinity, so one bad calculation spoils later totals or fails far from its cause. Assigning such a value should fail immediately with an error naming the property and the value. Finite amounts must keep working as before.

The setters of TedadForoush, MablagForoush and Khales store whatever double they are given. Double arithmetic in C# does not throw on a bad operation: 0.0 / 0 yields NaN and 5.0 / 0 yields infinity. A row can therefore take such a result without complaint. Every sum that includes it is then ruined, and a cast to decimal, which is the type of neighbouring amounts such as TakhfifRadifi, throws an OverflowException that says nothing about which amount was wrong. The useful moment to complain is the assignment, because the code that produced the number is still on the stack.

I want one private check shared by the three setters, which returns a good value and throws ArgumentOutOfRangeException for a bad one. Turning these properties into decimal would also rule out NaN, but it changes the public types and would probably break code that assigns or reads doubles. Replacing a bad value with 0 would hide the fault behind a plausible figure. I also leave negative amounts alone: a return or correction might legitimately produce one, and nothing here says otherwise.

With MablagForoush = 1250.5, the property reads back 1250.5 both before and after. With Khales = double.NaN, the present setter stores NaN and a total over the rows becomes NaN; the new one throws with "Khales must be a finite number." along with the actual value. Since the check runs before the assignment, the field keeps its earlier value when the setter throws. The header comment says that nothing here checks values, so it has to mention this exception.

The visible difference is for any code that stores a non-finite amount today: it now gets an exception at that line. Whether some filling code relies on that still has to be checked. A test should try NaN and both infinities on each of the three properties, confirm that the message names the right one and that the old value survives, and confirm that zero, negative and fractional amounts read back unchanged.

@@ -1,7 +1,8 @@
 /*
  * Carries one row of figures as plain fields behind pass-through properties: a long row number,
- * string codes and names, and numeric amounts. Nothing here computes or checks values, so any
- * relation between the amount fields is whatever the code that fills the object puts there.
+ * string codes and names, and numeric amounts. Apart from the double amounts refusing NaN and
+ * infinity, nothing here computes or checks values, so any relation between the amount fields is
+ * whatever the code that fills the object puts there.
  */
 namespace DataBaseControlers
 {
@@ -101,13 +102,13 @@
         public double TedadForoush
         {
             get { return tedadForoush; }
-            set { tedadForoush = value; }
+            set { tedadForoush = RequireFinite("TedadForoush", value); }
         }
 
         public double MablagForoush
         {
             get { return mablagForoush; }
-            set { mablagForoush = value; }
+            set { mablagForoush = RequireFinite("MablagForoush", value); }
         }
 
         public decimal TakhfifRadifi
@@ -131,7 +132,20 @@
         public double Khales
         {
             get { return khales; }
-            set { khales = value; }
+            set { khales = RequireFinite("Khales", value); }
+        }
+
+        /// <summary>
+        /// Returns the value unchanged, or throws an error naming the property when the value is NaN
+        /// or infinite, so a bad calculation fails where it is assigned and not in a later total.
+        /// </summary>
+        private static double RequireFinite(string propertyName, double value)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                throw new System.ArgumentOutOfRangeException("value", value, propertyName + " must be a finite number.");
+            }
+            return value;
         }
     }
 }
